A crafting ingredient can ask for one exact building, or for any building of a category or any building at all, but nothing in between. A recipe that should take "an A building of level 3 or higher" has to be written as a plain category entry, which also accepts A0, A1 and A2, so players can pay with buildings that are too weak. Recipe authors need to be able to bound the accepted levels, from both ends, on category and wildcard ingredients. Ingredients that already exist must keep matching exactly what they match today.

The ingredient's mode decides everything about what it accepts, because Pattern_Regex turns the mode into a single anchored expression and IsMatch only runs that expression against a building name. For the Category mode the expression is the category text followed by [0-9], and for Wildcard it is [A-Z][0-9]. In both cases the digit, which is the level, is completely open. The Level mode fixes the digit and opens the letter.

That leaves a hole for recipe authors. Between one named level and every level there is no way to say "at least 3" or "2 to 4". The setting object does carry a level field, but the Category and Wildcard branches never look at it, so putting 3 there on a category entry has no effect on matching. The author's only way around it is to accept weaker buildings than intended.

Take a category entry with category A that is meant to need level 3 or more. Today the expression is ^A[0-9]$, so A1 matches and so does A7. With the new bounds set to 3 and 9 the expression becomes ^A[3-9]$: A1 is refused, A3 and A7 are accepted, and B7 is refused as before because the category part is untouched.

A wildcard entry bounded to 2 and 4 works the same way. Today ^[A-Z][0-9]$ accepts both C3 and C5. The bounded form is ^[A-Z][2-4]$, which takes C3 and refuses C5. This also covers "any building of level 3 or higher", so I do not need the Level mode to grow a range of its own; it keeps meaning one level across all letters.

I considered giving the existing level field a second meaning as a minimum for category entries. It is tempting because no new data would be needed, but it is wrong for existing assets: level defaults to 1, so every category entry would suddenly stop accepting level 0, and any leftover value on such an entry would start to matter. Adding new members to IngredientTypes is the other obvious route, but the UI code switches on that enum in several places and would probably have no branch for them. Separate fields on the setting object avoid both problems.

The new fields are a switch, limitLevel, and two inclusive bounds, minLevel and maxLevel. I want the switch rather than relying on the bounds' defaults alone. An asset saved before the fields exist has no values for them, and I would rather not depend on how the loader fills the gap: if it left maxLevel at 0, an unguarded range would accept only level 0. With limitLevel false the bounds are never read, and a missing bool comes out false either way.

The limit belongs in Pattern_Regex and not in a second check inside IsMatch. Pattern_Regex is public and describes what the entry accepts; if IsMatch also compared levels on the side, the two could disagree for anyone using the pattern directly. Keeping the rule in the expression means IsMatch itself needs no new logic, and the retrieval command and the craft chooser, which both go through IsMatch, respect the bounds without any work of their own.

The digit part therefore comes from one private property shared by the two open modes. Without a limit, MinLevel and MaxLevel are 0 and 9, so it produces [0-9] and the full expressions are character for character the ones used today. With a limit, the bounds are clamped to what one digit can express, so a minimum of -2 behaves as 0 and a maximum of 20 behaves as 9. Without the clamp, 20 would be pasted into the character class and be read as two separate characters.

An inverted range needs a decision. Bounds of 5 and 3 written straight into a class give [5-3], and .NET throws an ArgumentException for a reversed range, which would surface in the middle of crafting. I considered swapping the bounds, but that guesses at the author's intent and does nothing sensible for a minimum of 12, which no single digit satisfies. An empty range should simply match no name, so in that case the digit part becomes (?!), a lookahead that always fails.

Category_Level and Level entries already state their level, so the limit does not apply to them even if someone ticks the switch. HasLevelLimit reports this: it is true only when limitLevel is set and the mode is Category or Wildcard. That follows the way HasFixedIngredient already ignores a fixed building on other modes. The category text is still inserted unescaped, so something like [AB] keeps working as a category and combines with a range as one would expect.

Two things outside the matching still have to be checked. The UI texts fill in the category and the level but know nothing of a range, so a bounded category entry probably reads the same as an open one until a label is added; the public MinLevel and MaxLevel are there for that purpose. The card drawing panel also compares a recipe's TotalLevel with the summed levels of the chosen buildings, and how that total is computed for open ingredients should be looked at before bounded recipes are authored.

Tests should pin the unlimited patterns first: ^A[0-9]$ for category A and ^[A-Z][0-9]$ for wildcard, even when minLevel and maxLevel hold odd values while the switch is off. Then the bounded cases: 3 to 9 on category A refuses A2 and accepts A3 and A9, and equal bounds of 4 and 4 accept only A4. Bounds of 5 and 3, and a minimum of 12, should match nothing and throw nothing. Finally, a Level entry with level 3 and a limit of 5 to 9 should still accept B3.

@@ -1,8 +1,9 @@
 /*
  * Describes one crafting ingredient as a match rule over building setting names made of a capital
- * letter and a digit, such as "B3". The asset picks a mode, and Pattern_Regex turns that mode into
- * an anchored regular expression, which IsMatch then tests against a name. The static helpers read
- * the digit back out of such a name and return it as a level.
+ * letter and a digit, such as "B3". The asset picks a mode, and may bound the accepted levels for
+ * the modes that leave the level open. Pattern_Regex turns both into an anchored regular
+ * expression, which IsMatch then tests against a name. The static helpers read the digit back out
+ * of such a name and return it as a level.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -20,6 +21,22 @@
         public string category = "A";
 
         public int level = 1;
+
+        /// <summary>
+        /// Turns on minLevel and maxLevel for Category and Wildcard entries. While it is off, those
+        /// entries accept every level and the two bounds are not read.
+        /// </summary>
+        public bool limitLevel = false;
+
+        /// <summary>
+        /// Lowest accepted level, inclusive.
+        /// </summary>
+        public int minLevel = BuildingCraftIngredientSetting.LowestLevel;
+
+        /// <summary>
+        /// Highest accepted level, inclusive.
+        /// </summary>
+        public int maxLevel = BuildingCraftIngredientSetting.HighestLevel;
     }
 
     public class BuildingCraftIngredientSetting : Setting<BuildingCraftIngredientSettingObject>
@@ -50,6 +67,10 @@
         /// </summary>
         public bool HasFixedIngredient => IngredientType == IngredientTypes.Category_Level && FixedIngredient != null;
 
+        /// <summary>
+        /// Tests a building setting name against the mode and, where it applies, the level limit.
+        /// Both are part of Pattern_Regex, so the pattern alone describes what is accepted.
+        /// </summary>
         public bool IsMatch(string buildingSettingName) => Regex.IsMatch(buildingSettingName, Pattern_Regex, RegexOptions.CultureInvariant);
 
         public string Pattern_Regex
@@ -64,16 +85,19 @@
                         return $"^{FixedIngredient?.SettingName ?? SettingName}$";
 
                     case IngredientTypes.Category:
-                        // Category "A" gives "^A[0-9]$", which matches A0 through A9. The category
-                        // text is inserted unescaped, so it is read as regex syntax.
-                        return $"^{Category}[0-9]$";
+                        // Category "A" gives "^A[0-9]$", which matches A0 through A9. With a level
+                        // limit of 3 to 9 it gives "^A[3-9]$". The category text is inserted
+                        // unescaped, so it is read as regex syntax.
+                        return $"^{Category}{Pattern_LevelDigit}$";
 
                     case IngredientTypes.Level:
-                        // Level 3 gives "^[A-Z]3$", which matches A3 through Z3.
+                        // Level 3 gives "^[A-Z]3$", which matches A3 through Z3. The level is
+                        // already exact here, so a level limit has no effect.
                         return $"^[A-Z]{Level}$";
 
                     case IngredientTypes.Wildcard:
-                        return "^[A-Z][0-9]$";
+                        // Gives "^[A-Z][0-9]$", or "^[A-Z][2-4]$" with a level limit of 2 to 4.
+                        return $"^[A-Z]{Pattern_LevelDigit}$";
 
                     default:
                         // An empty pattern matches any input, so IsMatch returns true for an
@@ -86,6 +110,40 @@
         public string Category => SettingObject.category;
 
         public int Level => SettingObject.level;
+
+        /// <summary>
+        /// The levels a building setting name can carry in its single digit.
+        /// </summary>
+        public const int LowestLevel = 0;
+
+        public const int HighestLevel = 9;
+
+        /// <summary>
+        /// Only Category and Wildcard entries leave the level open; a limit set on an entry of any
+        /// other mode is ignored here.
+        /// </summary>
+        public bool HasLevelLimit => SettingObject.limitLevel
+            && (IngredientType == IngredientTypes.Category || IngredientType == IngredientTypes.Wildcard);
+
+        /// <summary>
+        /// Inclusive bounds of the level limit, cut to what one digit can express. Without a limit
+        /// they span every level. MinLevel above MaxLevel means that no level is accepted.
+        /// </summary>
+        public int MinLevel => HasLevelLimit ? Math.Max(SettingObject.minLevel, LowestLevel) : LowestLevel;
+
+        public int MaxLevel => HasLevelLimit ? Math.Min(SettingObject.maxLevel, HighestLevel) : HighestLevel;
+
+        private string Pattern_LevelDigit
+        {
+            get
+            {
+                // A reversed class such as "[5-3]" makes Regex throw, so an empty range becomes a
+                // lookahead that always fails and the entry matches no name.
+                if (MinLevel > MaxLevel) return "(?!)";
+
+                return $"[{MinLevel}-{MaxLevel}]";
+            }
+        }
 
         /// <summary>
         /// Built on first use and cached in the static field; group 1 captures the single digit
